The tool conversion tests pin each path with only the smallest possible case. Tuples of one or two elements are checked, but longer ones and negative values are not. Object2HTuple is only checked through a round trip. Nothing shows that converting a dictionary leaves it untouched, or that a dictionary with no usable entries gives no terminals. For Clone and Copy, independence is checked in one direction only, with a single int entry. The tests should cover these cases so that a regression in how values, tuples and dictionary copies are handled fails a test instead of slipping through.

The first test checks HTuple2Object with a one-element tuple and a two-element tuple for double, int, long and string, plus the mixed and empty cases that give null. Then a round-trip loop runs over eight values, followed by three nulls from Object2HTuple. A conversion that only ever looked at the first two elements, or that dropped signs, would pass all of this. The same is true of Object2HTuple as long as HTuple2Object undid its mistake. The tuple Object2HTuple builds is never inspected directly, so an array turned into a one-element tuple is only caught if the round trip happens to expose it.

So I want three-element tuples with negative and zero entries in the direct HTuple2Object checks. For example, new HTuple(-1.5, 0.0, 2.25) should give the array { -1.5, 0.0, 2.25 }. Today nothing asserts that, and the new line does. The same goes for a lone new HTuple(-2), which must come back as the int -2 and not as a one-element array. These follow directly from the rule the existing comment states: one element gives a scalar, several give an array, whatever the type.

The round-trip list grows by the same kinds of values: a negative double, a double array containing zero, a negative int, an int array across zero, a negative long and a three-element string array. I keep the extended list inside the existing foreach rather than writing separate asserts. That way the loop stays the one place that states the round-trip property. After the loop I inspect the tuple form directly. Object2HTuple(2.5) has Length 1 and D 2.5. An int array of three items gives a tuple of Length 3. "a" gives S "a", and a two-string array gives Length 2. HTuple's D, S and Length are all part of HalconDotNet, which the file already uses, so no new import is needed.

I deliberately leave out other unsupported types such as decimal or float arrays. The comment only names float, short and null as having no tuple form. Asserting null for types it does not name would be guessing at the switch inside Object2HTuple, not pinning documented behaviour.

In the plain detection-value test, the "state" terminal is only checked for its value, and the bool terminal only for its type. The comment says the result carries the terminal's name, so I assert Name for both. Assert.IsType returns the cast instance, which gives me the bool case's name without a second cast. I also add two tuple-wrapped terminals. new HTuple(-4) under "offset" should produce Value -4 and Name "offset". new HTuple("ok") under "label" should produce Value "ok". The first existing case already shows a single-element int tuple becoming its value. The new cases extend that to a negative int and to a string arriving as a tuple rather than as a raw string.

For the flaw test I pin two things. The first is that reading the dictionary does not alter it: defect.GetTuple("area") must still have Length 2 after ToDetectionInfo has taken 12.5 out of (12.5, 3.0). An implementation that trims or overwrites entries while extracting the first element would otherwise pass. The second is that converting the same handle again under "defect_1" yields the same area and kind. That covers the fact that the conversion reads the handle rather than consuming it. I stay away from asserting how many entries Values holds, or whether the region keys appear in it. The existing lines do not say, and I would only be guessing.

ConvertDictToToolTerminalCollection gets the same non-mutation check. After conversion, dict.GetTuple("threshold") still has Length 2, and its element at index 1 is 200. The terminal keeps only 128, but the dictionary keeps both. I also add the degenerate inputs. One is a dictionary holding exactly the three entries that the existing comment says are dropped: the empty tuple, the mixed tuple and the region. By the stated rule that only single-type tuples become terminals, it must give Count 0. The other is a brand-new empty HDictionary, which must also give Count 0. Today a dictionary where every entry is filtered out is never tried, so a fallback that emits something for an otherwise empty result would go unnoticed.

The Clone and Copy test currently sets gain on the clone to 3 and on the copy to 4, then reads all three. That shows the duplicates do not write back into the source. It does not show the reverse, that a later change to the source does not reach the duplicates. A shallow duplicate that shares the source handle would fail the existing checks already. But one that shares the source and re-reads from it lazily is still only half covered. So after the existing reads, I set gain on the source to 5 and assert that the clone still reads 3 and the copy still reads 4.

Next I call copy.Copy(parameter) a second time, on a copy that already owns a dictionary. The comment says Copy gives a parameter with its own dictionary. So the copy should now read 5, the source's current value. Setting the copy to 6 must leave the source at 5. This covers Copy onto a target that is not fresh, a path the test does not reach today except in the reset to a dictionary-less parameter. Checking that this second copy is separate from the source again guards against Copy reusing the source handle when the target already has one.

The existing comment says the dictionary-less parameter is "as Clone of one gives", but no line checks that claim. I assert that Clone of a new HcToolParameter() has a null ParamsDict, which turns the comment into a real check. The surrounding comment stays accurate as written.

Finally, every duplicate check so far uses one int entry. A copy that only carried integer entries, or only the first element of each tuple, would pass. I add a separate fact that builds a dictionary with an int gain, a two-element double limits and a string name. It clones it and copies it, then loops over both duplicates. In each it checks gain 2, limits of Length 2 with 1.5 at index 1, and name "camera". Looping over both keeps the two paths held to the same expectations without duplicating the asserts.

I keep every existing assert exactly as it stands. The new cases only add requirements, so no current check becomes looser. All calls stay within HcToolTerminal, HcToolParameter, HDictionary and HTuple members the file already uses, plus HTuple's indexer and its D and S properties from the same library. Where behaviour is not stated by an existing assert or comment, such as the contents of Values beyond the four keys or other unsupported types, I leave it unasserted rather than inventing it.

@@ -28,10 +28,23 @@
             Assert.Equal(new[] { "a", "b" }, HcToolTerminal.HTuple2Object(new HTuple("a", "b")));
             Assert.Null(HcToolTerminal.HTuple2Object(new HTuple(1).TupleConcat("a")));
             Assert.Null(HcToolTerminal.HTuple2Object(new HTuple()));
+            // Longer tuples keep every element in order, and negative values keep their sign.
+            Assert.Equal(new[] { -1.5, 0.0, 2.25 }, HcToolTerminal.HTuple2Object(new HTuple(-1.5, 0.0, 2.25)));
+            Assert.Equal(-2, HcToolTerminal.HTuple2Object(new HTuple(-2)));
+            Assert.Equal(new[] { -3, 0, 7 }, HcToolTerminal.HTuple2Object(new HTuple(-3, 0, 7)));
+            Assert.Equal(new[] { -4L, 9L, 16L }, HcToolTerminal.HTuple2Object(new HTuple(-4L, 9L, 16L)));
+            Assert.Equal(new[] { "x", "y", "z" }, HcToolTerminal.HTuple2Object(new HTuple("x", "y", "z")));
 
             // Each supported value survives the trip to a tuple and back unchanged.
-            foreach (object value in new object[] { 2.5, new[] { 1.0, 2.0 }, 3, new[] { 1, 2 }, 4L, new[] { 4L, 5L }, "a", new[] { "a", "b" } })
+            foreach (object value in new object[] { 2.5, new[] { 1.0, 2.0 }, 3, new[] { 1, 2 }, 4L, new[] { 4L, 5L }, "a", new[] { "a", "b" },
+                -0.25, new[] { -1.0, 0.0, 1.0 }, -7, new[] { -1, 0, 1 }, -8L, new[] { "x", "y", "z" } })
                 Assert.Equal(value, HcToolTerminal.HTuple2Object(HcToolTerminal.Object2HTuple(value)));
+            // The tuple itself holds the scalar unchanged, and one element per array item.
+            Assert.Equal(1, HcToolTerminal.Object2HTuple(2.5).Length);
+            Assert.Equal(2.5, HcToolTerminal.Object2HTuple(2.5).D);
+            Assert.Equal(3, HcToolTerminal.Object2HTuple(new[] { 1, 2, 3 }).Length);
+            Assert.Equal("a", HcToolTerminal.Object2HTuple("a").S);
+            Assert.Equal(2, HcToolTerminal.Object2HTuple(new[] { "a", "b" }).Length);
             // float, short and null have no tuple form and give null.
             Assert.Null(HcToolTerminal.Object2HTuple(1.5f));
             Assert.Null(HcToolTerminal.Object2HTuple((short)1));
@@ -48,9 +61,18 @@
             Assert.Equal(12, number.Value);
 
             var text = (DetectionValueInfomation)new HcToolTerminal("state", "ok").ToDetectionInfo();
+            Assert.Equal("state", text.Name);
             Assert.Equal("ok", text.Value);
-            // A bool value is also accepted as a plain detection value.
-            Assert.IsType<DetectionValueInfomation>(new HcToolTerminal("pass", true).ToDetectionInfo());
+            // A bool value is also accepted as a plain detection value, under its own name.
+            var pass = Assert.IsType<DetectionValueInfomation>(new HcToolTerminal("pass", true).ToDetectionInfo());
+            Assert.Equal("pass", pass.Name);
+
+            // A negative single int and a single string in a tuple come through as the value itself.
+            var offset = (DetectionValueInfomation)new HcToolTerminal("offset", new HTuple(-4)).ToDetectionInfo();
+            Assert.Equal("offset", offset.Name);
+            Assert.Equal(-4, offset.Value);
+            var label = (DetectionValueInfomation)new HcToolTerminal("label", new HTuple("ok")).ToDetectionInfo();
+            Assert.Equal("ok", label.Value);
         }
 
         [Fact]
@@ -80,6 +102,13 @@
             HOperatorSet.GetRegionPoints((HObject)flaw.Tag, out HTuple rows, out HTuple cols);
             Assert.Equal(9, rows.Length);
 
+            // Reading the dictionary leaves it as it was: area still holds both elements, and a
+            // second conversion gives the same values.
+            Assert.Equal(2, defect.GetTuple("area").Length);
+            var again = (FlawInformation)new HcToolTerminal("defect_1", defect.DictHandle, typeof(HTuple)).ToDetectionInfo();
+            Assert.Equal(12.5, again.Values["area"].Value);
+            Assert.Equal("scratch", again.Values["kind"].Value);
+
             // The same dictionary under the name result gives no detection information.
             Assert.Null(new HcToolTerminal("result", defect.DictHandle, typeof(HTuple)).ToDetectionInfo());
         }
@@ -104,6 +133,17 @@
             Assert.Equal(128, terminals["threshold"].Value);
             Assert.Equal(0.5, terminals["scale"].Value);
             Assert.Equal("fast", terminals["mode"].Value);
+            // The dictionary itself is left untouched, threshold still holding both values.
+            Assert.Equal(2, dict.GetTuple("threshold").Length);
+            Assert.Equal(200, dict.GetTuple("threshold")[1].I);
+
+            // A dictionary with nothing convertible, or with nothing at all, gives no terminals.
+            var unusable = new HDictionary();
+            unusable.Set("empty", new HTuple());
+            unusable.Set("mixed", new HTuple(1).TupleConcat("a"));
+            unusable.Set("region", region);
+            Assert.Equal(0, HcToolParameter.ConvertDictToToolTerminalCollection(unusable.DictHandle).Count);
+            Assert.Equal(0, HcToolParameter.ConvertDictToToolTerminalCollection(new HDictionary().DictHandle).Count);
         }
 
         [Fact]
@@ -125,9 +165,45 @@
             Assert.Equal(3, clone.ParamsDict.GetTuple("gain").I);
             Assert.Equal(4, copy.ParamsDict.GetTuple("gain").I);
 
+            // Setting gain on the source afterwards leaves both duplicates as they were.
+            parameter.ParamsDict.Set("gain", new HTuple(5));
+            Assert.Equal(3, clone.ParamsDict.GetTuple("gain").I);
+            Assert.Equal(4, copy.ParamsDict.GetTuple("gain").I);
+
+            // Copying again replaces the earlier copy with the source's current dictionary, still
+            // separate from it.
+            copy.Copy(parameter);
+            Assert.Equal(5, copy.ParamsDict.GetTuple("gain").I);
+            copy.ParamsDict.Set("gain", new HTuple(6));
+            Assert.Equal(5, parameter.ParamsDict.GetTuple("gain").I);
+
             // Copied from a parameter without a dictionary, as Clone of one gives.
             copy.Copy(new HcToolParameter());
             Assert.Null(copy.ParamsDict);
+            // Clone of a parameter without a dictionary gives one without a dictionary as well.
+            Assert.Null(((HcToolParameter)new HcToolParameter().Clone()).ParamsDict);
+        }
+
+        [Fact]
+        public void CloneAndCopyKeepEveryEntry()
+        {
+            var dict = new HDictionary();
+            dict.Set("gain", new HTuple(2));
+            dict.Set("limits", new HTuple(0.5, 1.5));
+            dict.Set("name", new HTuple("camera"));
+            var parameter = new HcToolParameter(dict.DictHandle);
+
+            // Every entry of every type reaches the duplicate, multi-element tuples whole.
+            var clone = (HcToolParameter)parameter.Clone();
+            var copy = new HcToolParameter();
+            copy.Copy(parameter);
+            foreach (HcToolParameter duplicate in new[] { clone, copy })
+            {
+                Assert.Equal(2, duplicate.ParamsDict.GetTuple("gain").I);
+                Assert.Equal(2, duplicate.ParamsDict.GetTuple("limits").Length);
+                Assert.Equal(1.5, duplicate.ParamsDict.GetTuple("limits")[1].D);
+                Assert.Equal("camera", duplicate.ParamsDict.GetTuple("name").S);
+            }
         }
     }
 }
